The measuring tests only half cover sharing. The distance test taps share and looks for a line in the file. The area test never shares at all, so a broken area export would go unnoticed.

When the share step fails today, the test dies on an index error or a missing file instead of a clear assertion. Nothing checks that sharing leaves the measurement on the map.

Both tools should be shared and checked: a line for the distance, a polygon for the area, and the value still shown afterwards. Failures should point at the share step itself.

Today the distance test shares near the end of its run. It taps ShareMeasureDistanceButton, then ButtonOk, keeps the host's output and splits it on "share file:". It takes the rest of that line as a path, reads the file, and asserts that the text contains "<LineString>". The area test goes from the last deletion, which leaves 3,807.13 ha shown, straight to EndTool. The area tool's share path is never exercised, though the app plainly offers sharing for measurements.

The inline parsing is fragile in a way that hides the cause of a failure. If the host output has no "share file:" marker, for example because the dialog did not appear or the tap did nothing, Split returns a one-element array. The [1] index then throws IndexOutOfRangeException, which says nothing about sharing. If the marker is there but the path points nowhere, File.ReadAllText throws FileNotFoundException. That is closer, but it is still an exception rather than an assertion with a message. Since I am about to share from a second tool as well, copying those three lines again would double the fragility.

So I will pull the share step into one private helper next to Shown, StartTool and EndTool. It takes the share button's name, taps it, taps ButtonOk, asserts that the output contains "share file:", and extracts the path exactly as today. It asserts that the file exists, with a message naming the path, and returns the file's text. The tap sequence and the path extraction stay the same as the current inline code, so the distance test drives the host exactly as before. The only difference is that a broken share now fails on a named assertion. Returning the text rather than the path keeps each caller down to what it checks, which is the geometry.

A different approach would be to check the geometry inside the helper, passing in the expected element. That pushes the expectations out of the tests, though, and it makes a negative check awkward. I want that check: the distance file must not contain "<Polygon>", and the area file must not contain "<LineString>". Keeping the asserts in the tests reads better next to the Shown assertions they sit beside.

The negative checks need care so they do not trip on harmless content. The shared files are probably KML, where a polygon's outline is written as a LinearRing. "<LineString>" is not a substring of "<LinearRing>", so a correct polygon export does not fail the area test's DoesNotContain. A line export has no reason to contain "<Polygon>". Both negatives therefore only catch the real mistake, where one tool exports the other tool's geometry, for example through a shared export routine given the wrong kind.

For the area test, the share goes after the last deletion and before EndTool. At that point the polygon has three vertices: 19.6 52.0, 19.6 52.1, and the GPS vertex at 19.5 52.1. The label shows 3,807.13 ha. The button name ShareMeasureAreaButton follows the pattern of the existing names. ShareMeasureDistanceButton pairs with DeleteMeasureDistanceButton, and DeleteMeasureAreaButton is already used, so the area share button probably carries that name. That still has to be confirmed against the page's automation ids when the test first runs.

Sharing should not consume the measurement, so I also assert after each share that the value label still shows what it showed before. For the distance that is Shown("MeasureDistanceValueLabel", 13.66, "", "km"), matching the assertion just above. For the area it is Shown("MeasureAreaValueLabel", 3807.13, "N", "ha"). This is safe to assert against the current flow: the distance test already taps DeleteMeasureDistanceButton right after sharing, so the map page with its tools panel is back in front by then. A fresh "show" after sharing should still list the label.

As an example, take the area run under the present lines. After "tap DeletePoint" the show output contains the 3,807.13 ha line, the next command is the clear button, and the export code for polygons is never reached. Under the new lines the same state is followed by the share button and ButtonOk. The host reports "share file:" and a path, the file exists, and its text contains "<Polygon>" and no "<LineString>". The next "show" still contains the 3,807.13 ha line. Only then does EndTool clear the measurement and record the used tool with param "powierzchnia".

Now a failing case. Suppose the share dialog never opens, so the output of "tap ButtonOk" lacks the marker. Today the distance test stops with an index error on the Split result. With the helper it stops on Assert.Contains("share file:", ...), and xUnit prints the host's actual output, which shows at once which step went wrong.

The class summary describes the expected figures for the measurements. It should also say what sharing is expected to give, so a reader of the tests knows why "<LineString>" and "<Polygon>" are checked. I will add a sentence saying that either measurement shares as a file: a line for the distance, a polygon for the area. Nothing outside the test class changes. The helper is private, the test method names stay as they are, and the existing assertions on distances, areas and used tools are untouched.

@@ -10,7 +10,9 @@
     /// Measuring on the map from its tools panel, with vertices at known coordinates. The expected
     /// figures: along a meridian 0.1° is 11.12 km, along 52.1°N 0.1° is 6.83 km; the 0.1° square at
     /// 19.5–19.6°E, 52.0–52.1°N is 7,622.75 ha in PUWG 1992, its halves 3,815.64 ha (without the
-    /// north-west corner) and 3,807.13 ha (without the south-west one).
+    /// north-west corner) and 3,807.13 ha (without the south-west one). Either measurement can be
+    /// shared as a file: the distance as a line, the area as a polygon, and the measurement stays
+    /// on the map afterwards.
     /// </summary>
     [Collection("App")]
     public class MeasureJobTests
@@ -38,9 +40,11 @@
             _host.Run("tap " + _host.Ui.Invoke(() => AppResources.DeletePoint));
             Assert.Contains(Shown("MeasureDistanceValueLabel", 13.66, "", "km"), _host.Run("show"));
 
-            _host.Run("tap ShareMeasureDistanceButton");
-            var shared = _host.Run("tap ButtonOk");
-            Assert.Contains("<LineString>", File.ReadAllText(shared.Split("share file:")[1].Split('\n')[0].Trim()));
+            // Shared, the distance is a line, not a polygon, and it is still measured afterwards.
+            var line = Share("ShareMeasureDistanceButton");
+            Assert.Contains("<LineString>", line);
+            Assert.DoesNotContain("<Polygon>", line);
+            Assert.Contains(Shown("MeasureDistanceValueLabel", 13.66, "", "km"), _host.Run("show"));
 
             EndTool("DeleteMeasureDistanceButton");
             Assert.Contains(_host.Servers.UsedTools, t => t["toolId"] == "7" && t["param"] == "odległość");
@@ -64,6 +68,12 @@
             _host.Run("tap " + _host.Ui.Invoke(() => AppResources.DeletePoint));
             Assert.Contains(Shown("MeasureAreaValueLabel", 3807.13, "N", "ha"), _host.Run("show"));
 
+            // Shared, the area is a polygon, not a line, and it is still measured afterwards.
+            var polygon = Share("ShareMeasureAreaButton");
+            Assert.Contains("<Polygon>", polygon);
+            Assert.DoesNotContain("<LineString>", polygon);
+            Assert.Contains(Shown("MeasureAreaValueLabel", 3807.13, "N", "ha"), _host.Run("show"));
+
             EndTool("DeleteMeasureAreaButton");
             Assert.Contains(_host.Servers.UsedTools, t => t["toolId"] == "7" && t["param"] == "powierzchnia");
         }
@@ -71,6 +81,20 @@
         /// <summary>The label's line as the host shows it, the number written in the app's culture.</summary>
         private string Shown(string label, double number, string format, string unit) =>
             $"{label} \"{_host.Ui.Invoke(() => number.ToString(format))} {unit}\"";
+
+        /// <summary>
+        /// Shares the measurement with the given button, confirms the dialog and returns the text of
+        /// the file the host reports as shared.
+        /// </summary>
+        private string Share(string shareButton)
+        {
+            _host.Run("tap " + shareButton);
+            var shared = _host.Run("tap ButtonOk");
+            Assert.Contains("share file:", shared);
+            var path = shared.Split("share file:")[1].Split('\n')[0].Trim();
+            Assert.True(File.Exists(path), $"The shared file {path} does not exist.");
+            return File.ReadAllText(path);
+        }
 
         /// <summary>From the map page, zoomed in to a town's scale, a tool of the tools panel.</summary>
         private void StartTool(string button)
